The seven stages each have a correct and an incorrect answer method. All fourteen repeat the same reaction by hand: the score bonus, the event, the sound and the delayed stage change. Only the stage's event differs between them. The 100-point bonus and the 0.1 s delay are literals copied into every method, so tuning either, or changing what an answer does, means fourteen matching edits and risks stages drifting apart. The answer handling should live in one place, with the bonus and delay defined once. Every public answer method, event name, score and timing must behave exactly as today.

Today every stage has its own pair of public methods, from CorrectAnswerCircleOne and IncorrectAnswerCircleOne through CorrectAnswerCircleSeven and IncorrectAnswerCircleSeven. A correct method does four things in a fixed order. It runs score += 100, calls Invoke on the stage's correct event (correctAnswerC1 and so on), plays Cheers and starts DelayedStageChange(0.1f). An incorrect method skips the score, invokes the stage's incorrect event, plays Boos and starts the same coroutine. Apart from the event field, the seven correct bodies run the same statements, and so do the seven incorrect ones.

That repetition is the weakness. The explanatory comments about the bonus and about scaled time sit only in the stage-one methods, so the other six stages carry the same logic with no explanation. If a maintainer wants a different bonus, a different pause before the next stage, or one more reaction on every answer, they must touch fourteen places. Missing one makes a single stage quietly behave differently. The literals 100 and 0.1f carry no name saying what they mean.

I want one private routine that takes the 1-based stage number and whether the answer was correct, and performs the reaction in the original order. It adds the bonus if correct, raises the matching event, plays Cheers or Boos, and schedules the next stage. The fourteen public methods stay with their exact names and signatures, because they are probably wired to buttons or called by other scripts. Each body shrinks to a single call such as HandleAnswer(3, true) or HandleAnswer(3, false). The bonus and the delay become private constants, PointsPerCorrectAnswer at 100 and StageChangeDelay at 0.1f, next to the serialized fields.

The events are the one part that cannot be reduced to a number. C# only lets the declaring class read the delegate behind an event, and the fourteen events are separate static members. So I need a small private lookup that maps a stage and a correctness flag to the right event. A switch over the stage with a conditional per case, such as correct ? correctAnswerC1 : incorrectAnswerC1, is direct and keeps the events as they are.

I considered replacing the fourteen events with an array or a single event carrying the stage number. The code itself invites that, since the events differ only by index. But CircleScript looks the events up by name through reflection with typeof(GameManager).GetEvent(eventName). Renaming or merging them would break that subscription path silently, at run time rather than at compile time. The event declarations therefore stay untouched, and only the code that chooses among them moves. For the same reason I keep the public methods instead of exposing one method with parameters. Whatever invokes them today must keep working without change.

Behaviour has to match exactly, including the awkward parts. Today each method calls Invoke() directly on the event. If nothing has subscribed, the event is null and the call throws a NullReferenceException. In a correct answer that happens after the score has already gone up, and before Cheers plays or the coroutine starts. Switching to a null-conditional call would quietly change that, and the task asks for no behaviour change. So the shared routine still calls Invoke() on whatever the lookup returns. I note in a comment that an event with no listener throws at that point, after scoring and before the sound and the stage change, so nobody mistakes it for an oversight.

The order inside the shared routine is score, event, sound, coroutine, as in each original method. That matters because listeners of the correct event may read score. Under the old lines they saw the already-increased value, and they still do. It also keeps the exception timing described above. I split the sound choice into its own if/else after the event rather than reuse the first correct check. Otherwise the sound would move ahead of the event.

For a correct answer on stage three with a score of 200, the old CorrectAnswerCircleThree sets score to 300 and invokes correctAnswerC3. It plays Cheers, and after 0.1 seconds of scaled time calls GetRandomIncompleteStage and passes the result to jokeScript.ChangeStage. With the new lines, CorrectAnswerCircleThree calls HandleAnswer(3, true). That adds PointsPerCorrectAnswer, 100, giving 300, and gets correctAnswerC3 from the lookup and invokes it. It plays Cheers and starts DelayedStageChange(StageChangeDelay), still 0.1f. An incorrect answer on stage five with a score of 300 works the same way. The old method leaves the score at 300, invokes incorrectAnswerC5, plays Boos and schedules the change. The new HandleAnswer(5, false) skips the bonus, gets incorrectAnswerC5, plays Boos and schedules the same change.

The lookup's default branch deserves a thought. Only the fourteen public methods call the shared routine, always with a literal from 1 to 7, so no other value can reach it. I still give the switch a default that throws ArgumentOutOfRangeException naming the stage parameter. Every path of a method returning CircleNotify must return or throw, and a clear exception is more honest than returning null and letting Invoke fail with a vaguer error. It is unreachable through the public surface, so no caller sees a difference.

The comments need care. The note on the bonus ("100 each, so five correct answers give 500") and the one on WaitForSeconds using scaled time while GameOver holds timeScale at 0 now belong in the shared routine. After the rewrite, no stage-one body is left to hold them. Both stay true: the constant is 100, and the coroutine still waits with WaitForSeconds in DelayedStageChange, which I leave alone. The header comment at the top of the class still reads correctly. It describes 100 points, the events, cheers and boos and the 0.1 s wait per stage, all of which hold, so it needs no change. The //STAGE n markers stay above each pair so the public methods remain easy to find.

I place the two new private methods just before the //GameOver section rather than inside the block of stage methods. That keeps the public answer entry points together, with the machinery they share right below them. The constants go after the AudioSource fields. They are private consts, so Unity does not serialize them, and no scene or prefab data changes.

Nothing else in the class has to move. Awake, GetRandomIncompleteStage, GameOver, TryAgain, BackToMenu and DelayedStageChange keep their exact bodies. The host setup assigns activeStage, the audio sources, the game-over screen, the score text and jokeScript, and none of those members change. JokeScript reads and writes activeStage as before. CircleScript's reflection lookup still finds all fourteen events under their original names.

A test should pin down the equivalence rather than any new behaviour. For every stage from 1 to 7, a correct answer should raise exactly that stage's correct event and no other, add 100, and after the delay leave activeStage at a different stage. An incorrect answer should raise that stage's incorrect event, leave the score unchanged and still advance the stage. Crossing a stage with the wrong event is the most likely slip in a lookup table, so a case per stage is worth having. The existing end-to-end test that expects 1800 after a full run should pass unchanged, which gives a second check that scoring still adds the same amount per correct answer.

@@ -27,6 +27,15 @@
     public AudioSource Boos;
 
     /// <summary>
+    /// Points added to the score by each correct answer.
+    /// </summary>
+    private const int PointsPerCorrectAnswer = 100;
+    /// <summary>
+    /// Seconds, in scaled time, between an answer and the switch to the next stage.
+    /// </summary>
+    private const float StageChangeDelay = 0.1f;
+
+    /// <summary>
     /// 0-based indices of the stages already shown in the current cycle of seven.
     /// </summary>
     private HashSet<int> completedStages = new HashSet<int>();
@@ -63,116 +72,78 @@
     //STAGE 1
     public void CorrectAnswerCircleOne()
     {
-        // Only correct answers add to the score, 100 each, so five correct answers give 500.
-        score += 100;
-        correctAnswerC1.Invoke();
-        Cheers.Play();
-        // WaitForSeconds uses scaled time, so this delay does not complete while GameOver holds
-        // timeScale at 0.
-        StartCoroutine(DelayedStageChange(0.1f));
+        HandleAnswer(1, true);
     }
 
     public void IncorrectAnswerCircleOne()
     {
-        incorrectAnswerC1.Invoke();
-        Boos.Play();
-        StartCoroutine(DelayedStageChange(0.1f));
+        HandleAnswer(1, false);
     }
 
     //STAGE 2
     public void CorrectAnswerCircleTwo()
     {
-        score += 100;
-        correctAnswerC2.Invoke();
-        Cheers.Play();
-        StartCoroutine(DelayedStageChange(0.1f));
+        HandleAnswer(2, true);
     }
 
     public void IncorrectAnswerCircleTwo()
     {
-        incorrectAnswerC2.Invoke();
-        Boos.Play();
-        StartCoroutine(DelayedStageChange(0.1f));
+        HandleAnswer(2, false);
     }
 
     //STAGE 3
     public void CorrectAnswerCircleThree()
     {
-        score += 100;
-        correctAnswerC3.Invoke();
-        Cheers.Play();
-        StartCoroutine(DelayedStageChange(0.1f));
+        HandleAnswer(3, true);
     }
 
     public void IncorrectAnswerCircleThree()
     {
-        incorrectAnswerC3.Invoke();
-        Boos.Play();
-        StartCoroutine(DelayedStageChange(0.1f));
+        HandleAnswer(3, false);
     }
 
     //STAGE 4
     public void CorrectAnswerCircleFour()
     {
-        score += 100;
-        correctAnswerC4.Invoke();
-        Cheers.Play();
-        StartCoroutine(DelayedStageChange(0.1f));
+        HandleAnswer(4, true);
     }
 
     public void IncorrectAnswerCircleFour()
     {
-        incorrectAnswerC4.Invoke();
-        Boos.Play();
-        StartCoroutine(DelayedStageChange(0.1f));
+        HandleAnswer(4, false);
     }
 
     //STAGE 5
     public void CorrectAnswerCircleFive()
     {
-        score += 100;
-        correctAnswerC5.Invoke();
-        Cheers.Play();
-        StartCoroutine(DelayedStageChange(0.1f));
+        HandleAnswer(5, true);
     }
 
     public void IncorrectAnswerCircleFive()
     {
-        incorrectAnswerC5.Invoke();
-        Boos.Play();
-        StartCoroutine(DelayedStageChange(0.1f));
+        HandleAnswer(5, false);
     }
 
     //STAGE 6
     public void CorrectAnswerCircleSix()
     {
-        score += 100;
-        correctAnswerC6.Invoke();
-        Cheers.Play();
-        StartCoroutine(DelayedStageChange(0.1f));
+        HandleAnswer(6, true);
     }
 
     public void IncorrectAnswerCircleSix()
     {
-        incorrectAnswerC6.Invoke();
-        Boos.Play();
-        StartCoroutine(DelayedStageChange(0.1f));
+        HandleAnswer(6, false);
     }
 
     //STAGE 7
     public void CorrectAnswerCircleSeven()
     {
-        score += 100;
-        correctAnswerC7.Invoke();
-        Cheers.Play();
-        StartCoroutine(DelayedStageChange(0.1f));
+        HandleAnswer(7, true);
     }
 
     public void IncorrectAnswerCircleSeven()
     {
-        incorrectAnswerC7.Invoke();
-        Boos.Play();
-        StartCoroutine(DelayedStageChange(0.1f));
+        HandleAnswer(7, false);
     }
 
     /// <summary>
@@ -208,6 +179,52 @@
         return selectedStage;
     }
 
+    /// <summary>
+    /// Shared reaction to an answer for a 1-based stage, used by the fourteen public answer methods.
+    /// </summary>
+    void HandleAnswer(int stage, bool correct)
+    {
+        if (correct)
+        {
+            // Only correct answers add to the score, 100 each, so five correct answers give 500.
+            score += PointsPerCorrectAnswer;
+        }
+        // An event with no listener throws here, after the score has changed and before any sound
+        // plays or the next stage is scheduled.
+        AnswerEvent(stage, correct).Invoke();
+        if (correct)
+        {
+            Cheers.Play();
+        }
+        else
+        {
+            Boos.Play();
+        }
+        // WaitForSeconds uses scaled time, so this delay does not complete while GameOver holds
+        // timeScale at 0.
+        StartCoroutine(DelayedStageChange(StageChangeDelay));
+    }
+
+    /// <summary>
+    /// Picks the correct or incorrect event of a 1-based stage. The events keep their own names
+    /// because other scripts look them up by name.
+    /// </summary>
+    CircleNotify AnswerEvent(int stage, bool correct)
+    {
+        switch (stage)
+        {
+            case 1: return correct ? correctAnswerC1 : incorrectAnswerC1;
+            case 2: return correct ? correctAnswerC2 : incorrectAnswerC2;
+            case 3: return correct ? correctAnswerC3 : incorrectAnswerC3;
+            case 4: return correct ? correctAnswerC4 : incorrectAnswerC4;
+            case 5: return correct ? correctAnswerC5 : incorrectAnswerC5;
+            case 6: return correct ? correctAnswerC6 : incorrectAnswerC6;
+            case 7: return correct ? correctAnswerC7 : incorrectAnswerC7;
+            default:
+                throw new System.ArgumentOutOfRangeException(nameof(stage), stage, "Stage must be between 1 and 7.");
+        }
+    }
+
     //GameOver
     public void GameOver()
     {
